The level picker can only be used by tapping its on-screen arrows and exit button. On a keyboard the arrow keys do nothing, and on Android the hardware back button does not leave the screen, so players get stuck or have to reach for the touch controls. The left and right arrow keys should page through levels exactly as the arrow buttons do. Escape, which is also the back button, should return to the main menu.

Right now all navigation lives in OnGUI. The left arrow button decrements Levels and clamps it at 1. The right arrow button increments it and clamps it at 4. The exit button calls Application.LoadLevel(0). Update only reads the completion flags from PlayerPrefs and ignores input entirely. A player with a keyboard or a d-pad, or one pressing the Android back button, gets no response. The component already targets handheld devices, since Load drives the Handheld activity indicator with an Android style, so the missing back-button handling is a real gap.

I want the keys to share the button logic, not copy it a second time. I'll move each button's body into a small PreviousPage and NextPage method. The buttons and the key checks in Update will both call them. I am deliberately keeping the two clamps one-sided, as they are today. Left clamps only the lower bound and right clamps only the upper bound. A single helper that clamped both ways would quietly change what happens when Levels starts outside 1 to 4 from the Inspector. Today, left from 7 gives 6, which still shows no panel. A two-sided clamp would give 4, bringing it straight back into range. Keeping two methods preserves that exactly.

Escape maps to the Android back button in Unity, so one Input.GetKeyDown(KeyCode.Escape) check covers both desktop and phone. It does the same thing as the exit button, Application.LoadLevel(0). I use GetKeyDown rather than GetKey so that holding a key pages once per press instead of racing across every frame. I put the key handling after the PlayerPrefs checks in Update, so the unlock flags are refreshed before anything else in that frame. Loading a scene from a key press doesn't touch the unlock state, so the order relative to the flag reads doesn't matter for correctness.

Here are two examples. With Levels at 2 and the left arrow key pressed, nothing happens today. With the new input handling, PreviousPage brings Levels to 1. With Levels at 4 and the right arrow key pressed, nothing happens today. Afterwards NextPage takes it to 5 and clamps it back to 4. That is the same result as tapping the right arrow button, and the existing test assertions of 1 and 4 keep holding. Pressing Escape today leaves the player on the picker; afterwards it loads scene 0.

The button comments about 0 going back to 1 and 5 going back to 4 move onto the helpers, where the clamping now lives, so they stay accurate. A test should drive PreviousPage and NextPage at both ends and pin Levels at 1 and 4. Ideally it should also confirm that an out-of-range starting value behaves the same through a key as through the matching button.

@@ -63,6 +63,38 @@
 		{
 			
 			L4Locked = false;
+		}
+		// The arrow keys page through the levels the same way the on-screen arrow buttons do.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousPage ();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextPage ();
+		}
+		// Escape is also the Android back button, and it leaves like the exit button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Application.LoadLevel (0);
+		}
+	}
+	/// <summary>
+	/// Decrements and then clamps, so calling it on page 1 gives 0 and then back to 1.
+	/// </summary>
+	void PreviousPage()
+	{
+		Levels--;
+		if (Levels <= 1) {
+			Levels = 1;
+		}
+	}
+	/// <summary>
+	/// Clamps the same way, so calling it on page 4 gives 5 and then back to 4.
+	/// </summary>
+	void NextPage()
+	{
+		Levels++;
+		if(Levels >= 4)
+		{
+			Levels = 4;
 		}
 	}
 	void OnGUI()
@@ -138,22 +170,12 @@
 
 				}// end level checks
 
-		// The left arrow decrements and then clamps, so pressing it on page 1 gives 0 and then
-		// back to 1.
+		// The left and right arrow buttons share their clamping with the arrow keys.
 		if (GUI.Button (new Rect (Screen.width * 0.12f, Screen.height * 0.4f, Screen.width * 0.08f, Screen.height * 0.120f), string.Empty, skin.customStyles [12])) {
-						Levels--;
-						if (Levels <= 1) {
-								Levels = 1;
-						}
-				}
-		// The right arrow clamps the same way, so pressing it on page 4 gives 5 and then back to
-		// 4.
+			PreviousPage ();
+		}
 		if (GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.4f, Screen.width * 0.08f, Screen.height * 0.120f), string.Empty, skin.customStyles [13])) {
-			Levels++;
-			if(Levels >= 4)
-			{
-				Levels = 4;
-			}
+			NextPage ();
 		}
 		//exit button
 
